On the reference answer page, the submit button stays live and the input box stays open while the server is still grading. A second tap sends the answer again, and the text can change under a grade already on its way. A late reply can then overwrite the verdict, or raise an error after the answer is shown. One submission should be graded at a time, with the input closed and a waiting prompt meanwhile. If no grade comes, the input should reopen with its text and usual prompt. Closing the page should discard a pending reply.

The submit handler calls tcs.SetResult(true) as its first statement, before it looks at the input and long before it awaits the server. The comment above it says so outright: the button is free again while the server grades. ShowInputBox only becomes false after a successful reply has been read. So for the whole length of the request the page looks and behaves exactly as it did before the tap, and nothing in the handler knows that an answer is already out.

Take a student who types 12 and taps submit twice. Under the present lines both taps pass the empty check and both build a request. Suppose the first reply grades the answer right: the tip becomes "回答正确！参考答案", the input box closes and the answer box opens. If the second reply is an error, the "错误" alert then appears over an answer that is already on screen and already graded. The student has no way to tell which of the two to believe.

The second form is worse, because it gives a wrong verdict. The student submits 12, sees nothing happen, changes the text to 13 and submits again. Say 13 is the right answer. Each reply writes TipText when it arrives, so the final verdict is whichever reply comes last. If the one for 12 is slower, the page ends on "回答错误，参考答案" although the last thing the student sent was right. Even with a single submit, text edited during the wait no longer matches the grade that appears.

There is also a smaller flaw in the same path. An empty submit sets the tip to "请先输入答案". If the student then types 12 and the request comes back as an error, the handler shows the alert and returns without touching the tip. The page goes on asking for an answer that is plainly in the box.

The obvious repair is to move tcs.SetResult to the end, as ClosedCommand does after its pop. I don't want to rest on that alone. SubmitCommand is an expression-bodied property, so every read builds a new FreshAwaitCommand, and whatever waiting the command does covers only that one instance. It would also leave the text box open during the request, so the mismatch between the graded text and the visible text would remain. And if the request threw, the completion would never run unless I guarded it as well.

The page already describes itself as a set of states held in the Show flags, so I would rather give grading a state of its own. While the server works, the to-answer button, the input box and the answer box are all hidden, and TipText says "正在批改，请稍候". That takes away the control the student would edit, and it gives the handler a plain test: if ShowInputBox is false, there is nothing to submit, and the call returns. I don't need a separate busy field, because the flag already means what I want to ask. I'll write that meaning down next to the property, since a guard now depends on it.

The order inside the handler matters. The answer object is built from InputAnswer first, then the box closes, then the request is awaited. There is no await between the guard and the closing of the box, so on the UI thread two taps can't both slip through. The second tap finds ShowInputBox false and returns before reaching the empty check, so it doesn't disturb the waiting tip either.

Closing the box early creates an obligation the present code doesn't have: every way out without a grade must open it again. An error reply is one. An exception from the request or from reading the reply is another, and there the student would otherwise be left with a page that has no control to go on with. So the request and the reading of the reply go inside a try, and the finally reopens the box whenever no grade was obtained. I don't catch the exception. It keeps travelling as it does today, and I only make sure the page state is sound behind it.

Reopening means the same two assignments ToAnswerCommand makes now: ShowInputBox set to true and the tip set to "请输入你的答案". I put them in one small method used from both places, so the prompt and the flag can't drift apart. This also clears the stale tip: after an empty submit, then 12, then an error, the page ends with the box open and the ordinary prompt. The handler never assigns InputAnswer, so the typed text is still there when the box comes back.

The error alert stays, with the same title and the reply's Data as its text. The box reopens just before the alert rather than after it, so what lies behind the dialog is already the state the student returns to. The request itself must not move: the same two fields, the same encoding of the list, the same "qrcode" and "submit_answer2" arguments. The grade is still read from the first blank of the first title of the first code, and a Result that is null still counts as wrong.

Leaving the page is the last piece. ClosedCommand pops the page and says nothing to a submission that is still waiting, so the handler resumes later and either raises an alert or opens an answer box for a page that is gone. Where such an alert ends up probably depends on the platform, but it is never wanted. A private field set before the pop lets the handler stop once the reply is in. The finally may still reopen the box on that closed page model, which is harmless because no one is looking at it.

The page's code-behind executes ClosedCommand itself and reacts to changes of ShowAnswerBox, so those names and their meaning have to hold. They do: the submit handler still sets ShowAnswerBox to true only after a grade, and it is still the last thing the handler does, after the tip and with the input box already false. A way of leaving that bypasses ClosedCommand would not set the field. Whether the platform offers one on this page still has to be checked, and in that case the late reply behaves as it does now.

I'm relying on the layout binding the input area, probably including the submit button, to ShowInputBox. If the button turns out to sit outside that area, it stays visible during grading, but the guard still drops the tap. The opening comment of the file speaks of three states and has to describe four, including the way back from grading to input. The comment on the early completion also needs rewording, since the freed button is no longer the whole story.

A test should hold the server reply open and check the state in between: after submitting 12, ShowInputBox and ShowAnswerBox are both false, and a second submit sends nothing. Releasing a right grade should give "回答正确！参考答案" and an open answer box. Releasing an error, or making the request throw, should give an open input box, the text 12 and "请输入你的答案". One more case should close the page before releasing an error and check that no alert is raised. An empty submit must still only change the tip and leave the box open.

@@ -1,9 +1,10 @@
 /*
  * Shows one scanned question's reference answer. The video, analysis and picture buttons each show
- * only when their field is non-empty. When AnswerFirst is set, the page steps through three states
- * held in the Show flags: first a to-answer button, then an input box, and, once the server grades
- * the typed answer, the answer box. TipText carries the prompt for each state and at the end says
- * whether the answer was right.
+ * only when their field is non-empty. When AnswerFirst is set, the page steps through four states
+ * held in the Show flags: first a to-answer button, then an input box, then, while the server
+ * grades the typed answer, none of them, and last the answer box. Without a grade the page goes
+ * back from the third state to the input box. TipText carries the prompt for each state and at the
+ * end says whether the answer was right.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -23,6 +24,9 @@
     {
         ReferenceQuestion _question;
 
+        // Set when the page is left through ClosedCommand; a reply that arrives later is dropped.
+        bool _closed;
+
         public string Title => _question.Title;
         public AnswerBlank Answer => _question.Answer;
         public bool Background7Visible => true;
@@ -64,6 +68,10 @@
         }
 
         bool _showInputBox;
+        /// <summary>
+        /// True only while an answer may be typed and submitted; it is false during grading, and
+        /// SubmitCommand does nothing then.
+        /// </summary>
         public bool ShowInputBox
         {
             get => _showInputBox;
@@ -96,13 +104,22 @@
             TipText = _question.AnswerFirst ? "先自己做一做，提交后再看参考答案" : "参考答案";
         }
 
+        /// <summary>
+        /// Opens the input box with its prompt: the second state, reached from the to-answer
+        /// button and again when a submitted answer comes back without a grade.
+        /// </summary>
+        void OpenInputBox()
+        {
+            ShowInputBox = true;
+            TipText = "请输入你的答案";
+        }
+
         public ICommand ToAnswerCommand => new FreshAwaitCommand((obj, tcs) =>
         {
             // Moves from the first state to the second; nothing after Init shows the to-answer
             // button again.
             ShowToAnswerButton = false;
-            ShowInputBox = true;
-            TipText = "请输入你的答案";
+            OpenInputBox();
             tcs.SetResult(true);
         });
 
@@ -111,9 +128,15 @@
         /// </summary>
         public ICommand SubmitCommand => new FreshAwaitCommand(async (obj, tcs) =>
         {
-            // The command completes before the request, so the button is free again while the
-            // server grades. An empty input only changes the tip and sends nothing.
-            tcs.SetResult(true);
+            // The command completes before the request, and every read of this property makes a
+            // new command, so the command itself does not hold back a second tap. The input box
+            // does: it is open only while an answer may be sent, and a submit that comes while
+            // it is closed is dropped. An empty input only changes the tip and sends nothing.
+            tcs.SetResult(true);
+            if (!ShowInputBox)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(InputAnswer))
             {
                 TipText = "请先输入答案";
@@ -127,24 +150,56 @@
                 Id = _question.TitleId,
                 BlankAnswers = new List<BlankAnswerForSubmit> { new BlankAnswerForSubmit { Answer = CommonConstant.LaTextToText(InputAnswer) } },
             });
-            // The list is encoded by EncodeToBase64 and sent as the answer field. An error reply
-            // shows its Data and leaves the input box open for another try.
-            var result = await RestService.SendRequest(new Dictionary<string, string>
-            {
-                { "answer", CommonConstant.EncodeToBase64(new List<CodeAnswerForSubmit> { answer }) },
-                { "is_single", "1" },
-            }, "qrcode", "submit_answer2");
-            if (result.Code != RequestResultCode.Success)
-            {
-                await CoreMethods.DisplayAlert("错误", result.Data.ToString(), "确定");
-                return;
-            }
-            // The reply mirrors the sent structure, so the grade sits at the first blank of the
-            // first title of the first code. A Result other than true, null included, counts as
-            // wrong.
-            var graded = JsonConvert.DeserializeObject<List<CodeAnswerForSubmit>>(result.Data.ToString());
-            TipText = graded[0].TitleAnswers[0].BlankAnswers[0].Result == true ? "回答正确！参考答案" : "回答错误，参考答案";
+            // From here until the reply the page is in the grading state: with the input box
+            // closed the student can neither change the text being graded nor send it again.
             ShowInputBox = false;
+            TipText = "正在批改，请稍候";
+            var graded = false;
+            var right = false;
+            var error = string.Empty;
+            try
+            {
+                // The list is encoded by EncodeToBase64 and sent as the answer field.
+                var result = await RestService.SendRequest(new Dictionary<string, string>
+                {
+                    { "answer", CommonConstant.EncodeToBase64(new List<CodeAnswerForSubmit> { answer }) },
+                    { "is_single", "1" },
+                }, "qrcode", "submit_answer2");
+                if (result.Code == RequestResultCode.Success)
+                {
+                    // The reply mirrors the sent structure, so the grade sits at the first blank
+                    // of the first title of the first code. A Result other than true, null
+                    // included, counts as wrong.
+                    var reply = JsonConvert.DeserializeObject<List<CodeAnswerForSubmit>>(result.Data.ToString());
+                    right = reply[0].TitleAnswers[0].BlankAnswers[0].Result == true;
+                    graded = true;
+                }
+                else
+                {
+                    error = result.Data.ToString();
+                }
+            }
+            finally
+            {
+                // Without a grade, be it an error reply or an exception, the input box opens
+                // again with the typed text still in it, for another try.
+                if (!graded)
+                {
+                    OpenInputBox();
+                }
+            }
+            // The student may have left while the server graded; then neither the alert nor the
+            // answer shows.
+            if (_closed)
+            {
+                return;
+            }
+            if (!graded)
+            {
+                await CoreMethods.DisplayAlert("错误", error, "确定");
+                return;
+            }
+            TipText = right ? "回答正确！参考答案" : "回答错误，参考答案";
             ShowAnswerBox = true;
         });
 
@@ -177,6 +232,8 @@
 
         public ICommand ClosedCommand => new FreshAwaitCommand(async (obj, tcs) =>
         {
+            // Set before the pop, so that a reply arriving during it is dropped as well.
+            _closed = true;
             await CoreMethods.PopPageModel();
             tcs.SetResult(true);
         });
